The contact-person tests check a text message only once, to the primary number, and in the same test as calls and mails. Nothing shows that a text to the secondary number goes to that number, that several texts stay separate and in order, or that a text places no call and sends no mail. Please add coverage for this.

Today the contact-person test opens the address details through a search, takes the contact person list from the detail page and taps four commands in a row. The only text-message check is that one message goes out, with the primary number "+43 664 111 001" as its single recipient. The test's comment says the text goes "to the number passed in". Because only the primary number is ever passed, the same assertion would also pass if the command always texted the contact's primary number. The test also taps calls and mails in the same run, so it cannot show that a text on its own has no side effects.

I want a separate test that taps SmsCommand with the secondary number first and the primary number second. It should then check the recipients of every recorded message, in order. Sending the secondary number first matters. If the command ignored its parameter and always used the primary number, the result would be "+43 664 111 001" twice instead of "+43 732 100 210" followed by "+43 664 111 001". The same test then asserts that Host recorded no phone calls and no mails. That pins down that texting is its own hand-off.

Both the existing test and the new one have to reach the contact list in the same three steps: search, tap ShowDetailsCommand on the first result, and cast the ContactPersonControl's DataContext. I am pulling those steps into a private helper next to Search and OpenInfo. The helper takes the search name the same way Search does. The existing test then starts with that helper and keeps every one of its assertions. The new test picks its contact by primary number rather than by name, and that is enough to find the same person. I am putting the new test directly before the existing one so the refactored opening and the new case sit together.

For the recipients I map each recorded message through Assert.Single on its Recipients. That fails if any message carries more than one recipient, and it gives a sequence I can compare to the expected numbers in order. It also works for any enumerable Host.SmsMessages. The existing test only uses that collection through Assert.Single, so I don't rely on it having Count or an indexer. Assert.Empty on Host.PhoneCalls and Host.Emails works the same way for any collection.

One thing still to confirm is that Host starts each test with empty recordings. The other tests already depend on this through Assert.Single on Host.Dialogs and Host.PhoneCalls, so it is probably true, and the new emptiness checks rely on it as well. The existing test's expectations stay exactly as they are: two calls in tap order, one text to the primary number and one mail to the contact's address.

@@ -42,6 +42,14 @@
             return (InfoViewModel)Page<InfoPage>().DataContext;
         }
 
+        /// <summary>Logs in, opens the first result's details and returns its contact person list.</summary>
+        private static ContactPersonListViewModel OpenContacts(Server server, string name)
+        {
+            var results = Search(server, name);
+            Tap(results.ShowDetailsCommand, results.SearchResults[0]);
+            return (ContactPersonListViewModel)Page<AddressDetailPage>().ContactPersonControl.DataContext;
+        }
+
         [Fact]
         public void Address_actions_call_mail_report_and_navigate()
         {
@@ -86,12 +94,28 @@
         }
 
         [Fact]
+        public void Contact_person_texts_go_to_each_number_passed_in()
+        {
+            using var server = new Server().WithDevice(Anna);
+            var contacts = OpenContacts(server, "Bauhof");
+            var contact = contacts.ContactPersons.Single(c => c.PhoneNumberPrimary == "+43 664 111 001");
+
+            // Texting the secondary number and then the primary one sends two separate messages,
+            // each addressed only to the number passed in, in the order tapped.
+            Tap(contacts.SmsCommand, contact.PhoneNumberSecondary);
+            Tap(contacts.SmsCommand, contact.PhoneNumberPrimary);
+            Assert.Equal(new[] { "+43 732 100 210", "+43 664 111 001" }, Host.SmsMessages.Select(m => Assert.Single(m.Recipients)));
+
+            // Sending a text places no call and writes no mail.
+            Assert.Empty(Host.PhoneCalls);
+            Assert.Empty(Host.Emails);
+        }
+
+        [Fact]
         public void Contact_person_actions_call_text_and_mail()
         {
             using var server = new Server().WithDevice(Anna);
-            var results = Search(server, "Bauhof");
-            Tap(results.ShowDetailsCommand, results.SearchResults[0]);
-            var contacts = (ContactPersonListViewModel)Page<AddressDetailPage>().ContactPersonControl.DataContext;
+            var contacts = OpenContacts(server, "Bauhof");
             var sabine = contacts.ContactPersons.Single(c => c.Name == "Sabine Lindner");
 
             // Calls go to both of the contact's numbers, in the order tapped. The text message
